The recommended locations for a dedicated IP subscription are drawn only from the user's recent locations and the default one. When the subscription does not support those exact locations, the user gets one recommendation or none, even though it may support others in the same countries. Please fill the free places, up to the present maximum of two, with supported locations from the countries of the recent and default locations, favouring countries not yet represented. Recommendations found today must stay first and in the same order, and unrelated countries should never be suggested.

GetRecommendedLocationsAsync starts from the locations the client already knows: the recents, with the default behind them when it is not among them. It then keeps only those whose Id is in dipSupportedIds and takes the first two. The result is a pure intersection. It can shrink the candidate list, but it has no way to offer anything the user has not already connected to or been given as the default.

That is too strict for what a recommendation is for. Someone with no recents has the default as the only candidate, so one entry is the best possible outcome, and none comes back if the subscription does not support that location. Someone with recents can also end up empty-handed when each recent location is a near miss, with its country supported but through a different location Id. The comment above the filter accepts this openly: fewer than two come back when fewer match.

The information needed to do better is already in hand. The method holds the reply listing the supported countries, and each country carries a Code and its Locations. GetAllLocationsAsync turns those same entries into client Location objects, using the country's Code as the Flag. No further request is needed; I only have to look at the reply by country as well as by Id.

The simplest fix would be to append supported locations in server order until there are two. I reject that. The head of the server's list says nothing about the user, so it would present an arbitrary country as a recommendation. A location in a country the user has recently used, or in the country of the default, has a reason behind it. When no candidate leads to a supported country, I would still rather return a short or empty list, which callers must already cope with, since the present filter can produce one.

Finding a candidate's country takes two steps in GetCountryIndex. If the candidate's Id appears among a country's locations, that country is certain. Otherwise I compare the candidate's Flag with the country's Code, ignoring case. The Id step comes first because it depends only on data the filter already trusts. The Flag step matters most, because it is the one that helps an unsupported candidate.

The Flag step rests on an assumption: recent and default locations probably carry a country code in Flag, as the locations built in GetAllLocationsAsync do, but that still has to be checked against the locations service. If some of them hold another kind of value, the comparison finds nothing and the candidate contributes no substitutes, so the outcome is today's list and not a wrong suggestion. An empty Flag is turned away before the comparison, so that it cannot pair up with a country whose Code happens to be empty.

The order of the substitutes needs some care. Walking the candidates and emptying each country in turn would let the first country take every free place, even when the user has a second recent elsewhere. So each substitute gets a rank: the number of locations from its country that would already stand ahead of it. A country with a supported candidate starts at one or more, and an unrepresented country starts at zero. OrderBy is a stable sort, so equal ranks keep the candidate order, and within a country the server's order holds.

Take no recents and a default with Id "7" and Flag "DE", where the server supports "101" and "102" in DE and "201" in FR. Today "7" fails the filter and the array is empty. With the new lines GetCountryIndex finds DE through the Flag, "101" gets rank 0 and "102" rank 1, and both are returned. "201" is never considered, because no candidate points to FR.

Now take recents "101" in DE and "250" in FR, a default "7" in US, and a server list with "101" and "102" in DE, "201" and "202" in FR and nothing in US. Today the result is just "101". Under the new rules "102" starts at rank 1 because DE already has a recommendation, while "201" has rank 0, so the result is "101" followed by "201". The second recent gets its stand-in, which reads better than a second German location.

Existing results have to hold. The filter on dipSupportedIds still runs first and its matches still head the array. When it yields two, the method returns them at once, without looking up countries or localizing names. Substitutes skip the Ids that were already matched, so filling a free place cannot repeat one of them. Several candidates may point to the same country, so a set of visited indexes makes sure each country contributes only once.

The substitutes have to look like the locations in the full list, or the same place could appear under two names or flags. I therefore move the construction of Location out of GetAllLocationsAsync into one small method that takes the Id, the server name and the country code. The full list keeps its Id, localized Name and Flag exactly as they are. The method takes plain strings and not a server object, which keeps it simple for both callers.

A substitute has only those three fields filled in, whereas a recent location may hold more. That should be sufficient: the full list already offers locations of precisely this shape, and a user probably picks from it for the same set-up step. It is still worth checking that the view showing recommendations reads nothing beyond the name, flag and Id.

The limit of two now matters in three places: taking the matches, deciding whether they suffice, and taking the final list. I give it a name so these cannot drift apart. The comments that say only recent and default locations are returned become false, so the summary on the method and the overview at the top of the file change too. The service is registered as a singleton in the container, so the sets and lists used for ranking remain local to each call, and the constructor is untouched.

Tests should pin down both examples above, plus two supported recents coming back unchanged and in order. Further cases worth having are a candidate whose Flag differs from the Code only in case, two unsupported recents in one country yielding distinct substitutes, and candidates with no supported country giving an empty array. One more should confirm that the success flag from the reply is passed on both in the early return and after substitutes are added, because the method now has two exits.

@@ -4,7 +4,9 @@
  * awaits one request and converts the reply, so no state carries over between calls beyond the
  * three injected services. ToDipLocation is shared by the status and location-list paths.
  * GetExpireText picks a localized expiry sentence from the subscription and billing status.
- * Recommended locations are checked against the IDs the server says the subscription supports.
+ * Recommended locations are checked against the IDs the server says the subscription supports, and
+ * places left free are filled with supported locations from the same countries.
+ * ToLocation is shared by the recommended and full location lists, so both show a place alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
 
     internal class DedicatedIpService : IDedicatedIpService
     {
+        /// <summary>
+        /// The most locations that are recommended for one subscription.
+        /// </summary>
+        private const int RecommendedLocationsCount = 2;
+
         private readonly ILocationsService _locationsService;
         private readonly IAppServiceClientFactory _clientFactory;
         private readonly ILocationLanguageService _locationLanguageService;
@@ -84,7 +91,9 @@
 
         /// <summary>
         /// Builds candidates from the recent locations plus the default location, keeps those the
-        /// subscription supports, and returns at most two.
+        /// subscription supports, and returns at most two. When fewer than two are supported, the
+        /// free places go to supported locations from the countries of the candidates. Fewer than
+        /// two still come back when those countries have nothing more to offer.
         /// </summary>
         public async Task<(bool IsSuccessful, Location[] Locations)> GetRecommendedLocationsAsync(
             string dipSubscriptionId)
@@ -111,11 +120,19 @@
                 locations.Add(smartLocations);
             }
 
-            // Recents come before the default, so they win when more than two are supported, and
-            // fewer than two come back when fewer match.
-            var recommendedLocations = locations
+            // Recents come before the default, so they win when more than two are supported.
+            var supportedCandidates = locations
                 .Where(x => dipSupportedIds.Contains(x.Id))
-                .Take(2).ToArray();
+                .Take(RecommendedLocationsCount).ToArray();
+            if (supportedCandidates.Length == RecommendedLocationsCount)
+            {
+                return (response.Success, supportedCandidates);
+            }
+
+            // Substitutes only fill the places left free, so supported candidates always stay first.
+            var recommendedLocations = supportedCandidates
+                .Concat(GetSubstituteLocations(response, locations, supportedCandidates))
+                .Take(RecommendedLocationsCount).ToArray();
             return (response.Success, recommendedLocations);
         }
 
@@ -134,12 +151,9 @@
             {
                 Name = _locationLanguageService.GetLocationName(x.Name),
                 Flag = x.Code,
-                Locations = x.Locations.Select(location => new Location()
-                {
-                    Flag = x.Code,
-                    Name = _locationLanguageService.GetLocationName(location.Name),
-                    Id = location.Id.ToString(),
-                }).ToArray()
+                Locations = x.Locations
+                    .Select(location => ToLocation(location.Id.ToString(), location.Name, x.Code))
+                    .ToArray()
             }).ToArray());
         }
 
@@ -157,6 +171,79 @@
                 LocationId = uint.Parse(location.Id),
                 AccessCode = accessCode
             }, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the supported locations that can stand in for unsupported candidates. Only
+        /// countries that a candidate belongs to are used, and locations that are already
+        /// recommended are left out.
+        /// </summary>
+        private IEnumerable<Location> GetSubstituteLocations(GetSupportedDipLocationsReply response,
+            IReadOnlyCollection<Location> candidates, IReadOnlyCollection<Location> supportedCandidates)
+        {
+            var recommendedIds = new HashSet<string>(supportedCandidates.Select(x => x.Id));
+            var visitedCountries = new HashSet<int>();
+            var substitutes = new List<(int Rank, Location Location)>();
+
+            foreach (var candidate in candidates)
+            {
+                var countryIndex = GetCountryIndex(response, candidate);
+                // Several candidates can share a country, which must contribute only once.
+                if (countryIndex < 0 || !visitedCountries.Add(countryIndex))
+                {
+                    continue;
+                }
+
+                var country = response.Countries[countryIndex];
+                // The rank is the number of locations of this country that come ahead, so a country
+                // without a recommendation goes before a second location of one that has it.
+                var rank = country.Locations.Count(x => recommendedIds.Contains(x.Id.ToString()));
+                foreach (var location in country.Locations)
+                {
+                    var id = location.Id.ToString();
+                    if (recommendedIds.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    substitutes.Add((rank, ToLocation(id, location.Name, country.Code)));
+                    rank++;
+                }
+            }
+
+            // OrderBy is stable, so equal ranks keep the order of the candidates.
+            return substitutes.OrderBy(x => x.Rank).Select(x => x.Location);
+        }
+
+        /// <summary>
+        /// Finds the supported country of a client location, first by location Id and then by
+        /// comparing the flag with the country code. Returns -1 when neither matches.
+        /// </summary>
+        private static int GetCountryIndex(GetSupportedDipLocationsReply response, Location candidate)
+        {
+            for (var i = 0; i < response.Countries.Count; i++)
+            {
+                if (response.Countries[i].Locations.Any(x => x.Id.ToString() == candidate.Id))
+                {
+                    return i;
+                }
+            }
+
+            if (candidate.Flag.IsNullOrEmpty())
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < response.Countries.Count; i++)
+            {
+                if (string.Equals(response.Countries[i].Code, candidate.Flag,
+                        System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public async Task<IEnumerable<DipLocation>> GetLocationsAsync()
@@ -184,6 +271,20 @@
         }
 
         /// <summary>
+        /// Builds a client location from a supported server location, with a localized name and the
+        /// code of its country as the flag.
+        /// </summary>
+        private Location ToLocation(string id, string name, string countryCode)
+        {
+            return new Location()
+            {
+                Flag = countryCode,
+                Name = _locationLanguageService.GetLocationName(name),
+                Id = id,
+            };
+        }
+
+        /// <summary>
         /// Returns the raw reply so the caller reads the unlock outcome itself.
         /// </summary>
         public async Task<UnlockDipReply> Unlock(string dipSubscriptionId, string accessCode)
